The SLAM and recognition paths each keep their own copy of the loss-timer logic. On a hit the timer is reset and a success callback fires. On a miss the frame time is added, a defeat callback fires, and past `lostTimeLimit` an error callback fires. The copies can drift apart when one is tuned. I want a single shared implementation, with callback order and timing exactly as they are now.

Today `ProcessSlam` and `ProcessReco` each end in the same shape of if/else. On a hit the branch zeroes its timer and calls a success callback. On a miss it adds `Time.deltaTime`, calls a defeat callback, and calls an error callback once the timer is strictly greater than `lostTimeLimit`. Apart from the hit condition and the other work done on a hit, the only differences are which timer field is used and which three manager methods are called. Any change to the rule, such as the strict `>` or whether the error repeats every lost frame, has to be made twice. Nothing stops the two processors from quietly diverging.

I will pull the rule into one private helper. It takes the found flag, the timer by `ref`, and three `Action`s for found, lost and lost-too-long. Both timers are instance fields, so passing them by `ref` is legal. `tangkaIsLostCurrentTime` stays a public field, so `SlamAndRecoManager.ErrorOfTangka` can still zero it directly.

I will pass lambdas rather than method groups. A method group would read `_slamAndRecoManager` when the delegate is built, and it would also require the manager methods to return void. The lambdas read the field when they run and discard any return value, exactly like the current direct calls. I also considered an enum that selects the processor inside the helper. That would just move the branching into a switch and keep the name pairs duplicated. The delegates keep the helper free of any knowledge of SLAM or recognition. The per-call delegate allocations are small next to the pixel array that `GetPixels32` allocates every frame.

Ordering needs care in `ProcessSlam`. On success, the pose conversion, `matPos` and the camera transforms must all be updated before `slamSuccessCallBack` runs. The helper is therefore called after the `if (HasSlamFound)` block, which now only does the pose work. The timer reset moves from the top of that block to the helper. Nothing in the pose code reads `slamIsLostCurrentTime`, so that move cannot be observed. In `ProcessReco`, `recoRect` is still assigned before the success callback, so the manager sees the new rectangle exactly as before. The comment about the error repeating every lost frame moves with the call it describes.

Two examples show the behaviour is unchanged. Take a lost SLAM frame with the timer at 4.98, `deltaTime` 0.033 and `lostTimeLimit` 5. Today the timer becomes 5.013, which is greater than 5, so `slamDefeatedCallBack` and then `ErrorMessageOfTiaoqiamu` fire. The helper produces the same value and the same two calls in the same order. Take a recognition frame with `sceneID[0]` equal to 2 and a score of 0.49. That is below `MinConfidence`, so it counts as a miss under both versions: the timer grows, `recoDefeatedCallBack` fires, and `recoRect` keeps its previous value.

A test should drive both processors through a hit, a run of misses that crosses the limit, and another hit. It should assert the callback sequence and that each timer returns to zero after the final hit.

@@ -291,7 +291,6 @@
         HasSlamFound = pose.state == HiarSlamState.HIAR_SLAM_STATE_SUCCESSFUL;
         if (HasSlamFound)
         {
-            slamIsLostCurrentTime = 0;
             float[] posArray = new float[16];
             // Turns the right-handed CV pose into a GL-style matrix, which is kept in matPos.
             SlamPlugin.hiarSlamConvertCameraExtrinsicsToGL(pose.poseArray_CV, posArray);
@@ -307,20 +306,14 @@
                     arCamera.transform.localRotation = MathFunctions.QuaternionFromMatrix(cameraPose);
                 }
             }
-            _slamAndRecoManager.slamSuccessCallBack();
-        }
-        else
-        {
-            // Time adds up across consecutive lost frames. Once past the limit the error callback
-            // fires on every lost frame, and ErrorMessageOfTiaoqiamu returns early while its
-            // message is already shown.
-            slamIsLostCurrentTime += Time.deltaTime;
-            _slamAndRecoManager.slamDefeatedCallBack();
-            if (slamIsLostCurrentTime > lostTimeLimit)
-            {
-                _slamAndRecoManager.ErrorMessageOfTiaoqiamu();
-            }
-        }
+        }
+        // Time adds up across consecutive lost frames. Once past the limit the error callback
+        // fires on every lost frame, and ErrorMessageOfTiaoqiamu returns early while its
+        // message is already shown.
+        ReportTracking(HasSlamFound, ref slamIsLostCurrentTime,
+            () => _slamAndRecoManager.slamSuccessCallBack(),
+            () => _slamAndRecoManager.slamDefeatedCallBack(),
+            () => _slamAndRecoManager.ErrorMessageOfTiaoqiamu());
     }
 
     private void ProcessReco(IntPtr frame)
@@ -331,20 +324,37 @@
         NativePluginB.predictImageForUnity(frame, webCam.width, webCam.height, 1, 0, sceneID);
         NativePluginB.getConfidenceScoreForUnity(frame, webCam.width, webCam.height, 0, rect);
         // Class 0 is the background; the rect holds x, y, width and height in viewport units, then the score.
-        if (sceneID[0] > 0 && rect[4] >= MinConfidence)
+        bool found = sceneID[0] > 0 && rect[4] >= MinConfidence;
+        if (found)
         {
             // rect is allocated fresh on each call, so keeping the reference is enough.
             recoRect = rect;
-            tangkaIsLostCurrentTime = 0;
-            _slamAndRecoManager.recoSuccessCallBack();
+        }
+        ReportTracking(found, ref tangkaIsLostCurrentTime,
+            () => _slamAndRecoManager.recoSuccessCallBack(),
+            () => _slamAndRecoManager.recoDefeatedCallBack(),
+            () => _slamAndRecoManager.ErrorMessageOfTangka());
+    }
+
+    /// <summary>
+    /// Shared loss-timer rule of both processors. A hit zeroes lostTime and calls onFound. A miss
+    /// adds Time.deltaTime, calls onLost, and then calls onLostTooLong while lostTime is above
+    /// lostTimeLimit.
+    /// </summary>
+    private void ReportTracking(bool found, ref float lostTime, Action onFound, Action onLost, Action onLostTooLong)
+    {
+        if (found)
+        {
+            lostTime = 0;
+            onFound();
         }
         else
         {
-            tangkaIsLostCurrentTime += Time.deltaTime;
-            _slamAndRecoManager.recoDefeatedCallBack();
-            if (tangkaIsLostCurrentTime > lostTimeLimit)
-            {
-                _slamAndRecoManager.ErrorMessageOfTangka();
+            lostTime += Time.deltaTime;
+            onLost();
+            if (lostTime > lostTimeLimit)
+            {
+                onLostTooLong();
             }
         }
     }
